The rules that decide when the stored cultures and the download list are out of date, and which culture gets picked, are harder to read and maintain than they need to be. The same staleness rule is written out twice, so a changed threshold could easily reach only one part. Simple "first match" choices are spelled as loops that continue, break or return halfway. Each rule should be stated once and read directly. Behaviour must stay as it is: the same refresh decisions, search choices and preferred cultures, with public signatures unchanged.

I start with UpdateAsync, because that is where real duplication sits. The two flags, cultureUpdateNeeded and downloadableStateUpdateNeeded, each spell out the same three-way condition: Now is always stale, Short compares the current date with a static timestamp plus 15 minutes, and Long compares it with a timestamp from the options plus one day. Only the timestamps differ, apart from the extra NeedsUpdate term on the culture side.

The risk is ordinary drift. Somebody who changes 15 minutes to 30 has to find both expressions, and since they are long and nearly identical, overlooking one is easy. The result would be cultures and download state refreshing on different schedules for no stated reason. Nothing is wrong with the values today, so I want the rule in one place and the numbers untouched.

I therefore introduce a private helper, IsStale, that takes the update type, the current date and the two timestamps, and returns the shared condition. Each flag becomes one call. NeedsUpdate stays outside, joined with the same short-circuiting operator, because it belongs to the cultures alone; folding it into the helper would make the download state depend on culture data.

A concrete case for the comparison: with Long, a persisted timestamp of 1 June and a current date of 2 June, the present expression compares 2 June with 2 June, and strict greater-than gives false. With 3 June it gives true. IsStale keeps the strict comparison and the same AddDays(1), so it answers false and true for the same two dates. I keep it as one boolean expression, so a value outside the three named ones still yields false.

There is one small difference in evaluation. Today the persisted timestamps are read only when the type is Long, while passing them as arguments reads them on every call. I could pass a delegate to keep the read lazy, but that makes the calls heavier for little benefit. These look like plain option properties, so reading one is probably free of side effects; that is worth a quick check. The timestamp's own members are still used only in the Long branch.

NeedsUpdate is the next awkward spot. It nests two Count > 0 checks, and both failures fall out to separate return true statements below the interesting part. The reader has to match braces to learn that an empty list and an empty entry mean the same thing. I turn these into two guards at the top, leaving the lookup and the allowed-culture test at the method's outer level.

The outcomes do not move. With no entries in MILSearchCultures the method returns true now and returns true from the first guard afterwards. With an entry whose Cultures is empty it returns true from the second. Otherwise the same upper-cased name goes to the same ContainsKey test. The country lookup with its fallback to the first entry, and the default culture with its fallback to the first culture, are kept word for word.

In the loop that builds the new culture list, an inner foreach walks the stored entries, continues past the wrong countries, handles the first match and breaks. That is a FirstOrDefault written by hand. I replace it with exactly that, followed by a null check around the two calls. The first stored entry for a country still wins if there are several, and a country without a stored entry still gets neither call. The null check is sound because the file already uses the null-coalescing operator on a FirstOrDefault of this type.

The copying of DoSearch is a pair of nested loops with a continue. Here I deliberately do not use FirstOrDefault, because the inner loop has no break: every new culture with the matching name receives the old value, and if an old name occurs twice the later one wins. A filter with Where on the inner loop preserves both properties. A dictionary keyed by name would be tempting, but it would have to decide what duplicates mean, and these lists are probably far too short to make speed matter.

ConditionallySetPreferredCulture searches for the first culture whose two-letter prefix equals preferredLanguage, sets two flags on it and returns from inside the loop; only afterwards does the fallback appear. I separate finding from marking. If nothing is found the method calls SetDefaultPreferredCulture and returns, otherwise it sets IsPreferred and DoSearch. The length condition is inverted to at least 2 and still comes first, so Substring never sees a name that is too short.

Take preferredLanguage "fr" and the cultures en-US, fr-CA and fr-FR in that order. Today the loop skips en-US, marks fr-CA as preferred and searched, and returns before reaching fr-FR. With the lookup, FirstOrDefault also stops at fr-CA and the same two flags are set on it. With "de" no prefix matches, so both forms go to the default rule with the same isGlobalVersion value.

SetDefaultPreferredCulture has the same habit twice: two foreach statements that can each run at most once, because the body returns. I express it as one choice, the first culture with IsDefault or else the first one named prodDefaultCulture, and mark whatever comes out. For nl-BE and en-US with neither flagged as default and isGlobalVersion false, both forms mark en-US. If a default exists, the right-hand lookup is never evaluated. If neither lookup succeeds, nothing is marked, and DoSearch is not touched in any of these cases.

I considered sharing a single "mark as preferred" helper between the last two methods, but they differ on purpose: one sets DoSearch and the other does not. A helper with a boolean for that would hide the one distinction that matters here. Both methods are public, so their names, parameters and return types stay as they are, and anyone calling them directly gets the same flags. No new import is needed, since Where and FirstOrDefault are already used in this code.

Tests should pin the edges that a rewrite like this could bend. The two public methods can be exercised directly: first prefix match by list order, a one-letter culture name being skipped, the default beating the product culture, the product culture chosen by isGlobalVersion, and no culture marked when nothing fits. For the private parts, a test through UpdateAsync would probably need a substitute for the service, but the cases worth having are a Long timestamp exactly one day old, which is not stale, and duplicate culture names when DoSearch is copied.

@@ -63,14 +63,10 @@
 
             // NeedsUpdate forces a culture refresh under any update type when the stored cultures
             // are missing or not allowed in the product.
-            var cultureUpdateNeeded = updateType == UpdateType.Now ||
-                                      (updateType == UpdateType.Short && currentDate.Ticks > _lastCultureUpdate.AddMinutes(15).Ticks) ||
-                                      (updateType == UpdateType.Long && currentDate.Ticks > coreState.XCSearchOptions.SearchCulturesLastUpdate.AddDays(1).Ticks) ||
+            var cultureUpdateNeeded = IsStale(updateType, currentDate, _lastCultureUpdate, coreState.XCSearchOptions.SearchCulturesLastUpdate) ||
                                       NeedsUpdate(coreState.XCSearchOptions);
 
-            var downloadableStateUpdateNeeded = updateType == UpdateType.Now ||
-                                                (updateType == UpdateType.Short && currentDate.Ticks > _lastDownloadUpdate.AddMinutes(15).Ticks) ||
-                                                (updateType == UpdateType.Long && currentDate.Ticks > coreState.XCOptions.DownloadableCountriesLastUpdate.AddDays(1).Ticks);
+            var downloadableStateUpdateNeeded = IsStale(updateType, currentDate, _lastDownloadUpdate, coreState.XCOptions.DownloadableCountriesLastUpdate);
 
             // Nothing is stale: the callback runs directly, without taking the lock and without a
             // fetch.
@@ -137,17 +133,30 @@
         /// </summary>
         private static bool NeedsUpdate(XCSearchOptionsDoc searchOptionsDoc)
         {
-            if (searchOptionsDoc.MILSearchCultures.Count > 0)
-            {
-                var searchCultures = searchOptionsDoc.MILSearchCultures.FirstOrDefault(milCulture => milCulture.Country == searchOptionsDoc.XCMILSearchCountry) ?? searchOptionsDoc.MILSearchCultures.First();
-                if (searchCultures.Cultures.Count > 0)
-                {
-                    var cultureName = (searchCultures.Cultures.FirstOrDefault(milCulture => milCulture.IsDefault) ?? searchCultures.Cultures.First()).CultureName.ToUpper();
-                    return !Language.GetSpecificCulturesAllowedInProduct(BuildType.Product).ContainsKey(cultureName);
-                }
+            if (searchOptionsDoc.MILSearchCultures.Count == 0)
+            {
                 return true;
             }
-            return true;
+
+            var searchCultures = searchOptionsDoc.MILSearchCultures.FirstOrDefault(milCulture => milCulture.Country == searchOptionsDoc.XCMILSearchCountry) ?? searchOptionsDoc.MILSearchCultures.First();
+            if (searchCultures.Cultures.Count == 0)
+            {
+                return true;
+            }
+
+            var cultureName = (searchCultures.Cultures.FirstOrDefault(milCulture => milCulture.IsDefault) ?? searchCultures.Cultures.First()).CultureName.ToUpper();
+            return !Language.GetSpecificCulturesAllowedInProduct(BuildType.Product).ContainsKey(cultureName);
+        }
+
+        /// <summary>
+        /// The staleness rule shared by the search cultures and the download state. Short looks
+        /// only at the in-memory timestamp and Long only at the persisted one.
+        /// </summary>
+        private static bool IsStale(UpdateType updateType, XWDateTime currentDate, XWDateTime lastInMemoryUpdate, XWDateTime lastPersistedUpdate)
+        {
+            return updateType == UpdateType.Now ||
+                   (updateType == UpdateType.Short && currentDate.Ticks > lastInMemoryUpdate.AddMinutes(15).Ticks) ||
+                   (updateType == UpdateType.Long && currentDate.Ticks > lastPersistedUpdate.AddDays(1).Ticks);
         }
 
         /// <summary>
@@ -247,17 +256,12 @@
 
                 milSearchCulturesList.Add(newMilSearchCultures);
 
-                foreach (var currentMilSearchCultures in currentMilSearchCulturesList)
-                {
-                    if (newMilSearchCultures.Country != currentMilSearchCultures.Country)
-                    {
-                        continue;
-                    }
-
-                    // SYNCHRONIZE CURRENT STATE WITH NEW
+                // SYNCHRONIZE CURRENT STATE WITH NEW
+                var currentMilSearchCultures = currentMilSearchCulturesList.FirstOrDefault(current => current.Country == newMilSearchCultures.Country);
+                if (currentMilSearchCultures != null)
+                {
                     SynchronizeSearchCultureState(newMilSearchCultures, currentMilSearchCultures);
                     ConditionallySetPreferredCulture(newMilSearchCultures, preferredLanguage, coreState.IsGlobalVersion);
-                    break;
                 }
             }
 
@@ -286,13 +290,8 @@
             // Synchronize which cultures are selected
             foreach (var oldCulture in currentCultures.Cultures)
             {
-                foreach (var newCulture in newCultures.Cultures)
-                {
-                    if (oldCulture.CultureName != newCulture.CultureName)
-                    {
-                        continue;
-                    }
-
+                foreach (var newCulture in newCultures.Cultures.Where(culture => culture.CultureName == oldCulture.CultureName))
+                {
                     newCulture.DoSearch = oldCulture.DoSearch;
                 }
             }
@@ -316,19 +315,15 @@
                 culture.IsPreferred = false;
             }
 
-            foreach (var culture in searchCultures.Cultures)
-            {
-                if (culture.CultureName.Length < 2 || culture.CultureName.Substring(0, 2) != preferredLanguage)
-                {
-                    continue;
-                }
-
-                culture.IsPreferred = true;
-                culture.DoSearch = true;
+            var languageMatch = searchCultures.Cultures.FirstOrDefault(culture => culture.CultureName.Length >= 2 && culture.CultureName.Substring(0, 2) == preferredLanguage);
+            if (languageMatch == null)
+            {
+                SetDefaultPreferredCulture(searchCultures, isGlobalVersion);
                 return;
             }
 
-            SetDefaultPreferredCulture(searchCultures, isGlobalVersion);
+            languageMatch.IsPreferred = true;
+            languageMatch.DoSearch = true;
         }
 
         /// <summary>
@@ -338,17 +333,12 @@
         /// </summary>
         public static void SetDefaultPreferredCulture(MilSearchCultures searchCultures, bool isGlobalVersion)
         {
-            foreach (var culture in searchCultures.Cultures.Where(culture => culture.IsDefault))
-            {
-                culture.IsPreferred = true;
-                return;
-            }
-
             var prodDefaultCulture = isGlobalVersion ? "nl-BE" : "en-US";
-            foreach (var culture in searchCultures.Cultures.Where(culture => culture.CultureName == prodDefaultCulture))
-            {
-                culture.IsPreferred = true;
-                return;
+            var defaultCulture = searchCultures.Cultures.FirstOrDefault(culture => culture.IsDefault) ??
+                                 searchCultures.Cultures.FirstOrDefault(culture => culture.CultureName == prodDefaultCulture);
+            if (defaultCulture != null)
+            {
+                defaultCulture.IsPreferred = true;
             }
         }
     }
